In the plan grid, the colored block behind an interval is always the same width, however long the user name and time label are. Most of the text therefore runs past it onto the bare row, in a color meant for the block, and can be hard to read there. The block should reach behind all of an interval's text at every row height, and never be narrower than today.

The block is painted with a literal width of 70, starting at xPos - 3, so it ends at xPos + 67 whatever is written on it. The text is only measured afterwards, inside the branch for rows up to 34 px, and the measured name width serves only to place the label. The brush there is white or black depending on fore_color, which is probably picked to contrast with back_color. That choice holds only while the text is on the block. Past its right edge the same brush draws over whatever the row shows, and white text on a light row would nearly vanish.

Take a 20 px row, which gets the 9 pt fonts, and suppose the name measures 50 px and the label 190 px. At present label_x is xPos + 55 and the label ends at xPos + 245, so only its first 12 px lie on the block. If the width follows the text, the right edge of the text is xPos + 245, the width becomes 245 + 6 = 251, and the block ends at xPos + 248. That leaves 3 px on the right, matching the 3 px already there on the left.

Two other routes come to mind. Drawing the overflowing part of the text in a second color would mean splitting strings at a pixel position and knowing the row's own background. A larger fixed width would still be wrong for long names or comments and too wide for short ones. Measuring is already done here for the name, so I extend that to the label and do it before the fill. The font choice has to move up with it, because the measurement must use the fonts the text is drawn with. The size thresholds stay as they are.

Rows above 34 px need separate treatment, since there the two texts are stacked, as I understand the layout, and both start at xPos. The right edge is then the larger of the two widths, not their sum: a 60 px name and a 230 px label give a block of 236 px. Such rows are always at least 24 px high, so the existing font expressions already yield the 11 pt pair for them. I keep 70 as a minimum, so a 10 px name beside a 40 px label, which would need only 61 px, still gets the present width. Top offset and height of the block do not change.

The wider block may cover something else the grid paints in the same row, and that still has to be checked on screen. PlansEditor passes this drawer on as an object, so with the signature of Draw unchanged it needs nothing new. A test could draw into a bitmap with a strong background color and check the pixel column just inside the expected right edge, once for a side-by-side row, once for a tall row, and once for text short enough to hit the minimum. The row heights 34 and 35 are worth pinning down, because the width rule switches between them.

@@ -102,28 +102,34 @@
 
 			Color back_color = ((ISourceInfo)interval.MetaData).BackgroundColor;
 
-			// The colored block is 70 px wide, starts 3 px left of the text and 2 px from the top,
-			// and is 6 px shorter than the row.
-			g.FillRectangle(new SolidBrush(back_color), xPos - 3, 2, 70, rect.Height - 6);
+			// Rows of 24 px and up use 11 pt, 16 to 23 px use 9 pt, and smaller rows use 8 pt.
+			// A 20 px row therefore gets a 9 pt bold name and a 9 pt label.
+			Font name_font = rect.Height >= 24 ? font_11B : (rect.Height >= 16 ? font_9B : font_8B);
+			Font label_font = rect.Height >= 24 ? font_11 : (rect.Height >= 16 ? font_9 : font_8);
 
-			if (rect.Height <= 34)
+			SizeF name_size = g.MeasureString(line_interval.UserName, name_font);
+			SizeF label_size = g.MeasureString(label, label_font);
+
+			bool side_by_side = rect.Height <= 34;
+
+			// Side by side, the label begins 5 px after the measured width of the name, so the two
+			// never overlap. In taller rows it has a line of its own and begins at the left.
+			float label_x = side_by_side ? xPos + name_size.Width + 5 : xPos;
+			float text_right = Math.Max(xPos + name_size.Width, label_x + label_size.Width);
+
+			// The colored block starts 3 px left of the text and 2 px from the top, and is 6 px
+			// shorter than the row. It ends 3 px after the text, but never gets narrower than
+			// min_block_width.
+			float block_width = Math.Max(min_block_width, text_right - xPos + 6);
+			g.FillRectangle(new SolidBrush(back_color), xPos - 3, 2, block_width, rect.Height - 6);
+
+			if (side_by_side)
 			{
 				System.Drawing.Brush text_brush = (fore_color == Color.White ? solid_white : solid_black);
 
-				// Rows of 24 px and up use 11 pt, 16 to 23 px use 9 pt, and smaller rows use 8 pt.
-				// A 20 px row therefore gets a 9 pt bold name and a 9 pt label.
-				Font name_font = rect.Height >= 24 ? font_11B : (rect.Height >= 16 ? font_9B : font_8B);
-				Font label_font = rect.Height >= 24 ? font_11 : (rect.Height >= 16 ? font_9 : font_8);
-
-				string user_name = line_interval.UserName;
-
-				SizeF name_size = g.MeasureString(user_name, name_font);
 				// The top offset shrinks with the row: 2 px from 24 px up, 1 px for 18 to 23 px,
 				// and 0 below 18 px.
 				int text_y = (rect.Height < 24 ? (rect.Height < 18 ? 0 : 1) : 2);
-				// The label begins 5 px after the measured width of the name, so the two never
-				// overlap.
-				float label_x = xPos + name_size.Width + 5;
 
 				g.DrawString(line_interval.UserName, name_font, text_brush, xPos, text_y);
 
@@ -153,6 +159,9 @@
 		private static System.Drawing.Brush solid_black = null;
 		private static System.Drawing.Brush solid_white = null;
 
+		// Width in px of the colored block when its text is short.
+		private const float min_block_width = 70;
+
 		#endregion
 	}
 }
